Page1 can only ever show the sample events hard-coded in its constructor, and a tap on a date does nothing. Another part of the app that wants this calendar for its own events therefore has no way to use the page.

Let a caller open the page with its own noted events and swap them for others while the page is open. The caller should also be told when a date is tapped, and when either month button moves the calendar and in which direction. Opening the page without arguments must keep showing the sample events.

Today the page is closed in both directions. The only constructor takes no arguments, builds its event list inline and assigns that list to BindingContext, so nothing from outside can reach the calendar's data in the ordinary way. In the other direction, myCalendar_DateTapped awaits a delegate whose body is empty, and the two button handlers move the calendar without telling anyone.

The cause is that one constructor does two jobs. It decides what the events are, and it sets the page up around them. Once those jobs are apart, the sample list becomes merely the default input and the setup can run for any list. So I move the list into a private static method, CreateSampleEvents, and chain the parameterless constructor to a second one that accepts events.

The parameterless constructor has to stay. The schedule tests start the page with the string "Xam.Calendar.Page1", which gives no chance to pass anything in. That start-up probably creates the type through its empty constructor, so I keep a real one instead of giving a single constructor an optional parameter, which reflection would not treat as parameterless. If the start-up code goes through a container that prefers the longest constructor, that still has to be checked.

A caller could in principle set BindingContext from outside after creating the page. I do not want that to be the answer. It would build the sample list first and let the markup bind to it, only to replace it a moment later, and it would make every caller know that the page's context is expected to be a plain list. A constructor argument and a method called ShowEvents state the intent and keep the binding detail inside the page.

The order in the constructor matters and I keep it. The context is set first and InitializeComponent runs afterwards, so that elements inherit the list as they are created. ShowEvents touches only BindingContext and never myCalendar, which is why the constructor can safely call it before the markup is loaded. I keep the warning about named elements on the constructor that actually calls InitializeComponent, since that is where somebody could trip over it.

For the parameter type I choose IEnumerable of CalendarNotedEvent, so a caller can pass an array, a query result or a list. What goes into BindingContext is always a new List, because that is the type the markup's bindings see today, and a lazily evaluated sequence there could be run again on each enumeration. The copy is of the list only; the event objects themselves are shared with the caller.

The copy also matters when the events are replaced. Assigning the same list instance to BindingContext a second time counts as no change, so a caller who adds an event to its own list and hands it over again would see nothing happen. With a fresh list on each call the context really does change, and the bindings that inherit it are evaluated again. Whether the calendar control then redraws every day cell depends on how it reacts to a new source, which I still have to check on a device.

Take two inputs. Opening the page with no arguments gives a context whose first entry is the red event on 20 October 2020, followed by the blue ones on 3 November 2020, and it will give the same entries in the same order afterwards, only in a copied list. Opening it with a list holding one green event on 5 January 2021 does not compile at present, because no constructor takes an argument; afterwards the context is a list with exactly that one entry and no sample events.

An empty sequence is a legitimate input and simply yields a calendar with no events; it must not fall back to the samples, since a caller with nothing to show does not want red and blue demo entries. Null is different. The List constructor already throws ArgumentNullException for it, and its parameter name there is not events but the list's own, which I find acceptable. I document the exception and leave the check to the library.

For taps, I raise a page event called DateTapped from inside the existing main-thread delegate, so subscribers run on the UI thread and can navigate or show an alert directly. I pass on the sender and arguments exactly as the calendar supplies them. The handler sees them only as object and EventArgs, so reading a date out of them here would mean guessing at a type; the caller can inspect what it receives. With no subscriber a tap still changes nothing on screen.

The delegate no longer needs to be async, because it awaits nothing, so it becomes a plain lambda and binds to the overload that takes an Action. The outer handler stays async void for its signature. One consequence is worth knowing: an exception thrown by a subscriber comes back through the await and is raised on the UI synchronization context, just as the handler's own comment describes for anything that escapes it.

Replacing events is most useful when the caller knows that the user has moved on, for instance to fetch one month at a time. So both button handlers raise MonthMoved after the call on myCalendar returns, with 1 for forward and -1 for back. Pressing next once and previous twice therefore delivers 1, -1, -1, where today the calendar moves and nobody hears of it. The true flag passed to the calendar stays as it is.

I deliberately send a direction and not a month or a running position. These handlers do not know which month is displayed, and if the control can also change month by its own gestures, a total kept by the page would drift from the truth. The documentation says that the event covers the page's two buttons. If the month change is animated, a subscriber calling ShowEvents straight away may act while it is still under way, which is also worth trying by hand.

A test should pin down that the parameterless constructor still yields the sample entries with the red one first, and that supplied events replace them completely, including when the sequence is empty. It should check that adding to the caller's list leaves the page's context alone until ShowEvents is called again, and that null throws. For the notifications, it should check the direction value from each button, the unchanged sender and arguments on a tap, and that all three handlers run quietly without subscribers. The file's opening comment speaks of a fixed list built by the constructor, so it has to be brought into line too.

@@ -1,10 +1,13 @@
 /*
- * Shows a calendar control on a page, gives it a fixed list of sample noted events, and lets two
- * buttons move it between months. The constructor builds the event list and makes it the page's
- * binding context before it loads the XAML. Because of that order, the controls built from the
- * markup inherit that list as their data. The markup attaches the handlers by name, and the two
- * button handlers act on the element named myCalendar, which the XAML loader creates. The sample
- * events have only a date and a color, so their title, content and data stay null.
+ * Shows a calendar control on a page, gives it a list of noted events, and lets two buttons move
+ * it between months. The caller can hand over its own events, either when it creates the page or
+ * later through ShowEvents; a page created without any shows a fixed list of sample events. The
+ * constructor makes a copy of the list the page's binding context before it loads the XAML.
+ * Because of that order, the controls built from the markup inherit that list as their data. The
+ * markup attaches the handlers by name, and the two button handlers act on the element named
+ * myCalendar, which the XAML loader creates. DateTapped and MonthMoved tell the caller what the
+ * user does on the page. The sample events have only a date and a color, so their title, content
+ * and data stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,36 @@
     public partial class Page1 : ContentPage
     {
         /// <summary>
-        /// myCalendar and the other named elements exist only after InitializeComponent runs, so
-        /// code in this constructor cannot use them before that call.
+        /// Raised on the UI thread when the user taps a date. The sender and the arguments are the
+        /// ones the calendar supplied, passed on unchanged.
         /// </summary>
-        public Page1()
+        public event EventHandler DateTapped;
+
+        /// <summary>
+        /// Raised after one of the page's two buttons has moved the calendar; the argument is 1 for
+        /// a month forward and -1 for a month back. A subscriber can call ShowEvents to bring in
+        /// other events for the new month.
+        /// </summary>
+        public event EventHandler<int> MonthMoved;
+
+        /// <summary>
+        /// Opens the page with the built-in sample events. It takes no arguments, so the page can
+        /// be created from its type name alone.
+        /// </summary>
+        public Page1() : this(CreateSampleEvents())
+        {
+        }
+
+        /// <summary>
+        /// Builds the events that the page shows when the caller supplies none.
+        /// </summary>
+        private static List<CalendarNotedEvent> CreateSampleEvents()
         {
             // The sample data is one red event on 20 October 2020 and a long run of identical blue
             // events on 3 November 2020, so one day has far more entries than the other. Each
             // entry still gets its own ID from CalendarNotedEvent, so the duplicates stay separate
             // objects.
-            var data = new List<CalendarNotedEvent>()
+            return new List<CalendarNotedEvent>()
             {
                 new CalendarNotedEvent(){Date = new DateTime(2020, 10, 20),Color = Color.Red, },
                 new CalendarNotedEvent(){Date = new DateTime(2020, 11, 3),Color = Color.Blue, },
@@ -94,12 +117,36 @@
                 new CalendarNotedEvent(){Date = new DateTime(2020, 11, 3),Color = Color.Blue, },
                 new CalendarNotedEvent(){Date = new DateTime(2020, 11, 3),Color = Color.Blue, },
             };
-            // Bindings in the markup that inherit this context see the plain list, not a
-            // VMCalendar.
-            BindingContext = data;
+        }
+
+        /// <summary>
+        /// Opens the page with the caller's own events in place of the sample ones. myCalendar and
+        /// the other named elements exist only after InitializeComponent runs, so code in this
+        /// constructor cannot use them before that call.
+        /// </summary>
+        /// <param name="events">The events to show; an empty sequence shows none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        public Page1(IEnumerable<CalendarNotedEvent> events)
+        {
+            ShowEvents(events);
             // Loads the markup and fills named fields such as myCalendar; it runs after the
             // context is set, so each new element inherits the list when it is created.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces all events on the page with the given ones. The page keeps its own copy of the
+        /// list, so events that the caller adds or removes afterwards do not count until this is
+        /// called again. Call it on the UI thread, because it changes the binding context.
+        /// </summary>
+        /// <param name="events">The events to show; an empty sequence shows none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        public void ShowEvents(IEnumerable<CalendarNotedEvent> events)
+        {
+            // Bindings in the markup that inherit this context see a plain list, not a
+            // VMCalendar. The list is a new object each time, so the context always changes and
+            // those bindings are evaluated again.
+            BindingContext = new List<CalendarNotedEvent>(events);
         }
 
         /// <summary>
@@ -109,6 +156,7 @@
         private void btnNext_Clicked(object sender, EventArgs e)
         {
             myCalendar.NextMonth(true);
+            MonthMoved?.Invoke(this, 1);
         }
 
         /// <summary>
@@ -118,6 +166,7 @@
         private void btnPre_Clicked(object sender, EventArgs e)
         {
             myCalendar.PreviousMonth(true);
+            MonthMoved?.Invoke(this, -1);
         }
 
         /// <summary>
@@ -127,9 +176,11 @@
         private async void myCalendar_DateTapped(object sender, EventArgs e)
         {
             // InvokeOnMainThreadAsync runs the delegate on the UI thread, and the await resumes
-            // once it finishes; the delegate body is empty, so a tap changes nothing on screen.
-            await Device.InvokeOnMainThreadAsync(async () =>
+            // once it finishes. The page itself does nothing with the tap, so without a subscriber
+            // a tap changes nothing on screen.
+            await Device.InvokeOnMainThreadAsync(() =>
             {
+                DateTapped?.Invoke(sender, e);
  
             });
         }
